When tasks are re-sorted, task rows ask the panel where they sat before the refresh so they can move from there to their new slot. That old position is worked out as slot number times cell width along x. It only holds for a single horizontal row. A grid set up to wrap after a number of cells, or laid out vertically, gets positions that match no real slot, so moved rows start from the wrong place. The old position should follow the grid's own layout: its arrangement, cells per line and both cell sizes. A single-row horizontal grid should give the same positions as today.

The panel base keeps `idToIndex`, the task ids in the order they were shown at the last refresh, so that slot i holds `idToIndex[i]`. Task rows use two answers from it. `IsNew` says whether an id was on screen before. `GetOldPosition` says where that id used to sit. From what I know of the row controller, it checks `IsNew` and, for rows that are not new, assigns `GetOldPosition(config.ID)` to its `transform.localPosition` before moving to the new slot.

Today `GetOldPosition` returns `new Vector3(this.taskGrid.Grid.cellWidth * this.idToIndex.IndexOf(id), 0f)`. That hard-codes one layout: a single horizontal line where slot n sits at n cell widths along x and every slot has y zero. It never reads the grid's cell height, its cells-per-line limit or its arrangement. Those settings are what actually decide where the grid puts its children. The method is only correct while the grid is configured as one unbounded horizontal row.

The grid is probably an NGUI `UIGrid` reached through `UIGridEx.Grid`. That kind of grid fills a line of `maxPerLine` cells, or an unbounded line when `maxPerLine` is 0, and then wraps. A horizontal grid puts the cell at column x and row y at `(cellWidth * x, -cellHeight * y)`. A vertical grid swaps the roles: the index within the line runs down the y axis and the line number steps along x. Take a horizontal grid with cellWidth 200, cellHeight 100 and maxPerLine 3. Slot 4 really sits at (200, -100). The present code returns (800, 0), which is off to the right of the visible grid. For a vertical grid with the same cells and no limit, slot 2 sits at (0, -200), but the present code returns (400, 0). In both cases a moved row would start its move from a place where no row ever was.

I want the old position computed the same way the grid lays out its children. I will add a protected helper that turns a slot number into a local position and make `GetOldPosition` call it with `idToIndex.IndexOf(id)`. Keeping the slot-to-position mapping separate has a second use: a subclass that wants to place a row at a given slot, for example the final slot of a new task, can use the same mapping and not copy it. It is protected rather than public because rows only need the old-position answer, and the public surface stays `IsNew` and `GetOldPosition` as it is now.

One alternative the code suggests is to read the old position from the live child transforms of the grid. By the time a row initializes, though, the grid has probably already been re-laid out or recycled for the new order. The old transforms are not a reliable record, which is why the panel keeps an id list in the first place. Another alternative is to store positions rather than indices in `idToIndex`. That would change a protected list that subclasses fill, and they would all have to change with it. Computing the position from the slot at the moment of the call leaves the list and its contract alone.

The helper reads `arrangement`, `maxPerLine`, `cellWidth` and `cellHeight` fresh on each call rather than caching them in the constructor. The grid can be reconfigured in the inspector or at run time, and the cost is a handful of field reads. When `maxPerLine` is greater than 0, the index within the line is `slot % perLine` and the line is `slot / perLine`. Otherwise the whole slot number is the index within a single line. For a vertical arrangement the result is `(cellWidth * line, -cellHeight * inLine, 0)`, and for anything else it is `(cellWidth * inLine, -cellHeight * line, 0)`. The z stays 0 as it is now.

The unknown-id case has to keep working. `IndexOf` returns -1 for an id that was not shown. With no line limit on a horizontal grid that gives (-cellWidth, 0), exactly what the present code gives, -200 for a cell width of 200. With a positive `maxPerLine`, C# integer division and remainder truncate toward zero, so -1 becomes index -1 in line 0 and the answer is still (-cellWidth, 0). On a vertical grid it becomes (0, cellHeight), one slot above the first one. That is the same "just before the first slot" meaning along the axis that grid grows on. The comment on `GetOldPosition` currently describes the -200 result only in terms of x; I will reword it so it stays true for both arrangements.

Backward compatibility for the common case matters most. For a horizontal grid with `maxPerLine` 0, the line is always 0. The new result is `(cellWidth * slot, -cellHeight * 0, 0)`. Its y is a negative zero, which compares equal to 0 in Unity's `Vector3` equality, and its x is the same as today. Every panel that already works as a single row keeps its exact positions, and only wrapped or vertical grids see a change, which is the point.

Besides the method itself, the header comment of the class says that `GetOldPosition` answers from `idToIndex`. That remains true, but I will add that it follows the grid's layout. I will also extend the doc comment on `idToIndex` to say that a slot is turned into a position by the new helper, so whoever fills the list knows that the order in it is all the position logic depends on. `IsNew`, `TaskSort` and the constructor do not change.

A test should pin down several things. A horizontal unbounded grid with cellWidth 200 gives (400, 0) for slot 2 and (-200, 0) for an unknown id. A horizontal grid with maxPerLine 3 and cell sizes 200 by 100 gives (200, -100) for slot 4. A vertical grid with maxPerLine 2 and the same cell sizes gives (200, -100) for slot 3, since the index within the line is 1 and the line is 1. One remaining check is that `UIGridEx.Grid` is indeed typed as `UIGrid`, which the existing `cellWidth` access makes likely but which still has to be confirmed.

@@ -2,7 +2,8 @@
  * Shared base for the task tabs. It wires the task grid to the overridable OnInitializeTaskItem,
  * sets up the NPC model and talk bubble, and keeps idToIndex, the task ids in the order of the
  * last refresh. IsNew and GetOldPosition answer from idToIndex, which lets task rows tell new
- * tasks from moved ones.
+ * tasks from moved ones. Old positions follow the grid's own layout (arrangement, cells per line
+ * and both cell sizes), so wrapped and vertical grids get the slot a row really occupied.
  */
 namespace Base
 {
@@ -16,7 +17,8 @@
 
         protected UIRoleController roleCtrl;
         /// <summary>
-        /// Position i holds the id shown in grid slot i.
+        /// Position i holds the id shown in grid slot i. GetSlotPosition turns a slot into the
+        /// local position the grid gives it, so the order in this list is all that matters.
         /// </summary>
         protected List<int> idToIndex = new List<int>();
 
@@ -91,9 +93,35 @@
 
         public Vector3 GetOldPosition(int id)
         {
-            // Example: a cellWidth of 200 and slot 2 give x 400. An unknown id has index -1 and
-            // gives x -200.
-            return new Vector3(this.taskGrid.Grid.cellWidth * this.idToIndex.IndexOf(id), 0f);
+            // Example: a single-row horizontal grid with a cellWidth of 200 and slot 2 gives x 400.
+            // An unknown id has index -1 and gives the slot just before the first one, x -200 on
+            // a horizontal grid.
+            return this.GetSlotPosition(this.idToIndex.IndexOf(id));
+        }
+
+        /// <summary>
+        /// Local position of a grid slot, laid out the way the grid places its children: slots fill
+        /// a line of maxPerLine cells (unbounded when maxPerLine is 0) and then wrap. A horizontal
+        /// grid runs each line along x and wraps downwards; a vertical grid runs each line
+        /// downwards along y and wraps to the right.
+        /// Example: cellWidth 200, cellHeight 100, maxPerLine 3, horizontal, slot 4 gives (200, -100).
+        /// </summary>
+        protected Vector3 GetSlotPosition(int slot)
+        {
+            UIGrid grid = this.taskGrid.Grid;
+            int perLine = grid.maxPerLine;
+            int inLine = slot;
+            int line = 0;
+            if (perLine > 0)
+            {
+                inLine = slot % perLine;
+                line = slot / perLine;
+            }
+            if (grid.arrangement == UIGrid.Arrangement.Vertical)
+            {
+                return new Vector3(grid.cellWidth * line, -grid.cellHeight * inLine, 0f);
+            }
+            return new Vector3(grid.cellWidth * inLine, -grid.cellHeight * line, 0f);
         }
     }
 }
